When an error that bundles several failures is logged, such as the one a group of parallel tasks raises, the log text follows only the first of them. The inner messages and stack traces of the others never get their own entries, so whoever reads the log sees one cause and may fix the wrong thing.

The text built for an exception should cover every failure nested in it, at any depth, in a predictable order, with what is reported today still coming first. Exceptions that wrap a single cause must produce exactly the text they produce now.

GetExceptionMessage builds its text in one pass down the InnerException property. The loop starts at the exception it is given, adds an Inner Message entry for each nested exception and appends that exception's stack trace when there is one. For an ordinary wrapper this is complete, because such an exception has at most one cause. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property is merely the first element. The loop therefore goes down the first branch and never looks at the siblings.

What gets lost is the part a log exists for. On newer runtimes the aggregate's own Message repeats the messages of its direct children in brackets, which hides the problem somewhat, but on the older framework it does not, and in neither case do the siblings' stack traces or their own nested causes reach the text. FileHelper passes its caught exceptions to LogException with a method name and a title. Those are probably plain I/O errors, so they should not notice any difference; the gain is for code that waits on several tasks and logs what comes out.

Take an aggregate created with the message "Batch failed" around an InvalidOperationException "first" and an IOException "second", neither of them thrown, so no stack traces exist. The present loop sees InnerException, which is "first", writes "Inner Message: first", moves to it, finds no further inner exception and stops. "second" gets no entry. With the new walk the same input gives "Inner Message: first" followed by "Inner Message: second", each with the line break and full stop the format already carries. If both had been thrown, both traces would end up in the Stack Trace part instead of only the first one.

The opposite case matters just as much. An exception "outer" wrapping "middle" wrapping "root" gives entries for "middle" and then "root" today, and must give precisely that afterwards. A non-aggregate contributes only its InnerException to the walk, so a linear chain comes out in the same order, and the code that formats each entry keeps its format string and its check for an empty trace.

For the order I want depth first, each exception before its own causes, and siblings in the order the aggregate holds them. If "first" itself wraps "cause", the entries read "first", "cause", "second". That keeps everything the loop writes today at the front, with the extra entries after it, so a person used to these logs finds the familiar part where it was. Because the walk uses a stack, the children of an aggregate have to be pushed from last to first, which deserves a short comment.

AggregateException.Flatten looks like a shortcut, but I do not want it. It only unfolds aggregates nested directly within aggregates, so one sitting below an ordinary wrapper would still be cut down to its first branch, and it drops the messages of the intermediate aggregates that the loop currently reports. Recursion would be the other simple way, yet the present loop copes with a chain of any length, and a stack overflow inside error logging would take the process down. An explicit stack in a small private iterator keeps that property and leaves the building of the text almost as it is.

A few edge cases need a look. An aggregate with no inner exceptions pushes nothing, so it yields no inner entries, as now. A null exception still returns an empty string before any walking starts. An exception object placed under two siblings is reported under both, which I find correct, since it belongs to both failures. Stack traces are still joined without a separator; with several branches that reads less comfortably, but changing it would alter the text for ordinary chains too, so I leave it alone.

Tests should pin down the exact text for a linear chain, then an aggregate with two children, an aggregate whose first child has its own cause, and an aggregate beneath an ordinary wrapper. The empty aggregate is worth a case as well. One test should throw and catch both children, so that it can check that both stack traces are present and not only the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talmerex.PACS.Tracking.Client.Common
@@ -61,6 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// Build the log text for an exception and all exceptions nested in it
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <param name="title">Title</param>
+        /// <param name="methodName">Method Name</param>
+        /// <returns></returns>
         public static string GetExceptionMessage(Exception ex, string title, string methodName = null)
         {
             if (ex == null)
@@ -86,17 +94,52 @@
                 stacktrace = ex.StackTrace;
             }
 
-            for (var newEx = ex; newEx.InnerException != null; newEx = newEx.InnerException)
+            foreach (var innerEx in GetInnerExceptions(ex))
             {
-                message += string.Format("Inner Message: {0}{1}.", newEx.InnerException.Message, Environment.NewLine);
-                if (!string.IsNullOrEmpty(newEx.InnerException.StackTrace))
+                message += string.Format("Inner Message: {0}{1}.", innerEx.Message, Environment.NewLine);
+                if (!string.IsNullOrEmpty(innerEx.StackTrace))
                 {
-                    stacktrace += newEx.InnerException.StackTrace;
+                    stacktrace += innerEx.StackTrace;
                 }
             }
             message += string.Format("Stack Trace: {0}.", stacktrace);
 
             return message;
         }
+
+        /// <summary>
+        /// Get all exceptions nested in the given one, each before its own causes.
+        /// An AggregateException contributes all of its inner exceptions, not only the first.
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <returns></returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current != ex)
+                {
+                    yield return current;
+                }
+
+                var aggregateEx = current as AggregateException;
+                if (aggregateEx != null)
+                {
+                    //Push in reverse so that the first inner exception is handled first
+                    for (var i = aggregateEx.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregateEx.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
